The home scene can only be built as a whole. Someone who wants to exercise just the banner, the Play button, the UI or the title view has to load the complete scene with its manager, or copy the construction lines and remember to keep everything inactive until the build is finished. Make each of these parts buildable on its own under any parent, and make it easy to build one so that it wakes only once it is complete. The full home scene must keep the same objects, names, wiring and activation as today, and existing callers must need no changes.

Home does everything in one body. It makes the root, the canvas, the manager, the UI controller with its menu, the banner with its two sub-objects, the Play button with its particle, and the view with its title. Then it wires the manager and activates the root. The only thing that comes out is the HomeManager, so the only unit anybody can ask for is the entire scene.

That is awkward because the pieces hardly depend on each other. The banner needs a parent and its On and Off children. The Play button needs a parent, a particle child and an offset. The view needs a parent and a Title. Only a few links cross between pieces: the click listener that points at ui.OnClickPlay, the UI controller's kitMenu, kitBanner and btnPlay fields, and the two manager fields. A test of the banner alone still pays for the manager, the title armature and everything those do when they wake, or it repeats the construction lines and drifts from the real scene.

The second half of the problem is activation. Root returns an inactive object so that every Awake runs after the whole scene exists, but nothing pairs it with the later SetActive(true); Home does that by hand near its end. Anyone building a single part has to know the same protocol. Forgetting the last step leaves objects that never wake, and skipping the inactive root means components wake while their fields are still empty.

So I want two things: one builder per part, and one place that owns the sequence of inactive root, build, activate. For the second I add Assemble, which takes a root name and a function from the root's Transform to whatever the caller wants back. It is generic in that result, because Home wants a HomeManager while a banner test wants a BannerKit. Root stays public and unchanged in behaviour, since the story and unlock scene builders call it directly; its comment now says who is responsible for activating it.

For the parts I pick HomeUI, HomeBanner, HomePlay and HomeView, each taking a parent and returning the component that the caller would otherwise have to look up. The Home prefix is deliberate. Scenes is a partial class, and other files probably contribute members to it, so a bare Banner or View would be more likely to clash. I also considered optional switches on Home, such as one to leave out the view. That would give a manager with missing references, which is a half scene and not an isolated part, and each new combination would need another switch.

The Play button deserves care. Today the listener is attached in the same run of lines that builds the button, which ties it to the controller. If HomePlay took the controller as an argument, the button could not be built without it. I let HomePlay return the RawImage with nothing listening, and HomeUI attaches ui.OnClickPlay to its UITouch. A caller who builds only the button can attach a listener of their own. The listener is now added after the Particle child is created where it used to be added just before, but the root is inactive at that point, so I see nothing that could notice the difference.

Order matters more for the hierarchy. Home now makes the canvas first, then the HomeManager object, then the UI under the canvas, then the View under the root, which is the order the present lines follow. Inside the UI it is still menu, banner, Play button. Sibling order and the sequence in which components are added to each object therefore stay as they are, and so, most likely, does the order in which they wake. The manager's two fields are filled before the root is activated, as before, although uiController is now set before the view exists.

Take a caller who wants only the banner. Under the present lines the nearest thing is Home(), which yields an active SceneHome root holding a Canvas, a HomeManager and a View, with the banner reached through the manager's uiController and then kitBanner. With the new lines, Assemble("BannerOnly", root => HomeBanner(Canvas(root))) yields an active root named BannerOnly that holds a Canvas with a single Banner under it, and the call returns the BannerKit with subOn and subOff set to the On and Off objects. No manager and no title are created.

The Play button shows why the activation step matters. HomePlay sets offsetMove to (0, -600) after Node has added the ActionKit. Beneath an inactive root the component wakes with that offset in place, as it does in Home today. Beneath a parent that is already active, Awake runs while the offset still has its default. I cannot prevent that inside the builder without toggling objects that belong to the caller, so the comment on Assemble says that the parts expect an inactive parent.

If a build function throws, Assemble lets the exception through and the root stays inactive. That matches what happens now when something fails in the middle of Home, so I add no cleanup. Hiding the failure or activating a half-built tree would be worse than leaving it dormant.

Existing callers are not affected. The home and launch tests call Scenes.Home() with no arguments and take a HomeManager, and that signature is unchanged. The level, map and story builders go on using Canvas, Menu and Root exactly as they do. Type inference works for Home, because the lambda returns the manager and the parameter type is already fixed as Transform.

For tests, I would pin that Home still returns a manager whose uiController has a menu, a banner with both sub-objects and a Play button, and whose viewController has a title. I would also build each part through Assemble and check that the root is active afterwards but inactive inside the build function. A last case should confirm that a click on the button within HomeUI reaches OnClickPlay, because that link is the one that has moved.

@@ -26,11 +26,23 @@
 
     /// <summary>
     /// A scene's root, inactive while it is built, so every Awake runs once the whole scene is there.
+    /// The caller activates it when the build is done; Assemble does both steps.
     /// </summary>
     public static Transform Root(string name) {
         GameObject root = new GameObject(name);
         root.SetActive(false);
         return root.transform;
+    }
+
+    /// <summary>
+    /// Builds a scene, or one part of it, under a new root, activates the root and returns what was built.
+    /// The parts set their fields after adding the components, so they expect an inactive parent like this one.
+    /// </summary>
+    public static T Assemble<T>(string name, Func<Transform, T> build) {
+        Transform root = Root(name);
+        T built = build(root);
+        root.gameObject.SetActive(true);
+        return built;
     }
 
     public static Transform Canvas(Transform root) {
@@ -83,25 +95,55 @@
     /// HomeViewController (the DragonBones title).
     /// </summary>
     public static HomeManager Home() {
-        Transform root = Root("SceneHome");
-        Transform canvas = Canvas(root);
-        HomeManager manager = Add<HomeManager>("HomeManager", root);
-        HomeUIController ui = Add<HomeUIController>("UI", canvas);
+        return Assemble("SceneHome", root => {
+            Transform canvas = Canvas(root);
+            HomeManager manager = Add<HomeManager>("HomeManager", root);
+            manager.uiController = HomeUI(canvas);
+            manager.viewController = HomeView(root);
+            return manager;
+        });
+    }
+
+    /// <summary>
+    /// The home scene's UI: menu, banner and the Play button, whose click goes to OnClickPlay.
+    /// </summary>
+    public static HomeUIController HomeUI(Transform parent) {
+        HomeUIController ui = Add<HomeUIController>("UI", parent);
         ui.kitMenu = Menu(ui.transform, MenuType.RESET, MenuType.NONE);
-        ui.kitBanner = Add<BannerKit>("Banner", ui.transform);
-        ui.kitBanner.subOn = Add<RectTransform>("On", ui.kitBanner.transform);
-        ui.kitBanner.subOff = Add<RectTransform>("Off", ui.kitBanner.transform);
-        GameObject play = Node("BtnPlay", ui.transform, typeof(RectTransform), typeof(RawImage), typeof(ActionKit), typeof(UITouch));
+        ui.kitBanner = HomeBanner(ui.transform);
+        RawImage play = HomePlay(ui.transform);
+        play.GetComponent<UITouch>().onTouchClick.AddListener(ui.OnClickPlay);
+        ui.btnPlay = play;
+        return ui;
+    }
+
+    /// <summary>
+    /// The home scene's banner with its On and Off objects.
+    /// </summary>
+    public static BannerKit HomeBanner(Transform parent) {
+        BannerKit banner = Add<BannerKit>("Banner", parent);
+        banner.subOn = Add<RectTransform>("On", banner.transform);
+        banner.subOff = Add<RectTransform>("Off", banner.transform);
+        return banner;
+    }
+
+    /// <summary>
+    /// The home scene's Play button with its particle; nothing listens to its click yet.
+    /// </summary>
+    public static RawImage HomePlay(Transform parent) {
+        GameObject play = Node("BtnPlay", parent, typeof(RectTransform), typeof(RawImage), typeof(ActionKit), typeof(UITouch));
         play.GetComponent<ActionKit>().offsetMove = new Vector2(0, -600);
-        play.GetComponent<UITouch>().onTouchClick.AddListener(ui.OnClickPlay);
         Node("Particle", play.transform, typeof(RectTransform), typeof(Particle2DUGUI));
-        ui.btnPlay = play.GetComponent<RawImage>();
-        HomeViewController view = Add<HomeViewController>("View", root);
+        return play.GetComponent<RawImage>();
+    }
+
+    /// <summary>
+    /// The home scene's view: the DragonBones title.
+    /// </summary>
+    public static HomeViewController HomeView(Transform parent) {
+        HomeViewController view = Add<HomeViewController>("View", parent);
         view.animTitle = Add<UnityArmatureComponent>("Title", view.transform);
-        manager.uiController = ui;
-        manager.viewController = view;
-        root.gameObject.SetActive(true);
-        return manager;
+        return view;
     }
 
     /// <summary>
